The idle dance state is harder to read than it needs to be. The current clip is held in both a property and a private field, and the entry code uses the two interchangeably. The beat-grid seek is one long expression wedged between comments, and clip setup sits inline in the start-up code.

Tidy this so that the current clip has a single home and the setup, speed-matching and seeking steps each read on their own. Playback must stay exactly as it is, including the seek when beat syncing is off, and the public members must keep their names and access.

The state does three separate jobs with its clips: it registers them with the animation controller at start-up, it matches the chosen clip's speed to the beat on entry, and it seeks that clip to the right point of the beat grid. All three are written straight into Start and Enter, so the arithmetic, the ordering and the explanatory comments sit on top of one another. Nothing computes a wrong value; what I want to fix is how hard the values are to follow.

The clearest duplication is the current clip. CurrentAnimation is a getter that only returns _currentAnimation, and Enter assigns the field, passes the property to Crossfade, then goes back to the field for the length, the Speed and the Name. A reader has to confirm that the two are the same thing. CurrentBeat, right next to it, already uses a public getter with a private setter, so CurrentAnimation can take the same form and the field can go. Outside code still gets a read-only property of the same name and type.

One condition comes with that. Assigning Speed through a property compiles only when PlayableAnimationBeatDependent is a reference type. It probably is a class, since Enter sets Speed on the chosen element after handing it to Crossfade, which would make little sense on a copy. The type's declaration is the one thing to check before I rely on it.

The second awkward spot is the SetTime call. It reaches for HSMBBAnimationStateZero.Instance twice and mixes a remainder, a beat-to-seconds conversion, an offset and a scale in a single argument. I split it into the beats elapsed in the current span, the seconds those represent together with the time since the last beat, and finally the clip time. Each gets a name, so the units are visible without working through operator precedence.

I keep the arithmetic in the same order: the remainder is multiplied by the beat time, added to the time since the last beat, then the offset is added, then the whole is scaled. I use var for these locals so that each keeps whatever numeric type the original sub-expression has. That avoids forcing a conversion on TimeSinceLastBeat, whose type comes from the other state.

Take the example the comments already use: a 1.5 second clip, 0.5 second beats and a span of 2 beats. Today the factor is 1.5 / (0.5 * 2), which is 1.5. With Beats at 5, 0.1 seconds since the last beat and an offset of 0.4, the single expression gives (0.1 + 1 * 0.5 + 0.4) * 1.5, or 1.5 clip seconds. In the new form the beats into the span are 1, the seconds into the span are 0.6, and (0.6 + 0.4) * 1.5 is again 1.5.

A second input exercises the start of a span. With Beats at 4 and 0.2 seconds since the last beat, the remainder is 0, so the present expression gives (0.2 + 0 + 0.4) * 1.5, which is 0.9. The named steps give 0 beats, 0.2 seconds and then 0.9. The clip's Speed is 1.5 in both examples, because the factor depends only on the clip length, the beat time and the span.

The case I have to be careful with is syncing turned off. The factor is then not recomputed, yet the seek still multiplies by it. On a first entry with _syncToBeat false the factor is 0, so the first example's 1.0 second seeks to 0; after an earlier synced entry that left 1.5 behind, the same moment seeks to 1.5. Turning _timeFactor into a local or a return value would look neater, but it would lose that carry-over. It therefore stays a field, and the note about its retained value moves next to its declaration, where it explains why the field exists.

For the same reason the _syncToBeat check stays in Enter and guards only the speed step. The seek runs on every entry, after the optional speed step, so it uses the fresh factor when there is one. Crossfade still comes before both. I could hide the check inside the speed method, but then Enter would no longer show that matching is optional while seeking is not.

The start-up loop uses its index only to fetch an element, so foreach says the same with less. Moving it into a method of its own leaves Start describing its steps in the way Enter does. The AnimationClip check stays around both controller calls, so entries without a clip are still skipped, and SetLayer still precedes SetSpeed for each entry in array order. I leave the bucket creation and the beat subscription just above it alone, because changing when the state subscribes could change how beats are counted.

No caller should notice any of this. One transition uses the state's Instance as its target, and the level setup registers the state by its type; neither depends on the private field. The serialized settings keep their names, types, defaults and order, so values already set on scene objects still apply. The removed field has no SerializeField attribute, so no scene data rests on it. The methods I introduce are private, so the state's public surface does not grow.

A test should pin the two synced examples at 1.5 and 0.9 clip seconds with a Speed of 1.5, then an unsynced first entry that seeks to 0, and an unsynced entry after a synced one that reuses the old factor and does not assign Speed. It should also confirm that CurrentAnimation returns the clip handed to Crossfade, and that an array entry with no clip reaches neither SetLayer nor SetSpeed. Those cases cover every place where splitting the steps could alter behaviour by accident.

@@ -12,15 +12,10 @@
 	[SerializeField]
 	private PlayableAnimationBeatDependent[] _danceAnimations;
 
-	public PlayableAnimationBeatDependent CurrentAnimation
-	{
-		get { return _currentAnimation; }
-	}
+	public PlayableAnimationBeatDependent CurrentAnimation { get; private set; }
 
 	public int CurrentBeat { get; private set; }
 	
-	private PlayableAnimationBeatDependent _currentAnimation;
-
 	[SerializeField]
 	private bool _syncToBeat = true;
 	[SerializeField]
@@ -28,6 +23,8 @@
 	[SerializeField]
 	private float _animationStartOffset = 0.4f;
 
+	// Only a synced entry sets this. With syncing off it keeps its last value, which is 0 before
+	// any synced entry, and the seek is scaled by it either way.
 	private float _timeFactor;
 
 	private RandomBucket _bucket;
@@ -37,15 +34,7 @@
 		base.Start();
 		_bucket = new RandomBucket(0, _danceAnimations.Length, 1);
 		AudioSequencer.AddBeatEvent(OnAudioSequencerEvent);
-		for (int i = 0; i < _danceAnimations.Length; i++)
-		{
-			var animation = _danceAnimations[i];
-			if (animation.AnimationClip)
-			{
-				BBAnimationController.Instance.SetLayer(animation);
-				BBAnimationController.Instance.SetSpeed(animation);
-			}
-		}
+		PrepareDanceAnimations();
 	}
 
 	public void OnEnable()
@@ -76,19 +65,13 @@
 	{
 		base.Enter();
 		CurrentBeat = 0;
-		_currentAnimation = _danceAnimations[_bucket.Next];
+		CurrentAnimation = _danceAnimations[_bucket.Next];
 		BBAnimationController.Instance.Crossfade(CurrentAnimation, CrossfadeTime);
 		if (_syncToBeat)
 		{
-			// The factor is clip length over beat span: a 1.5 s clip with 0.5 s beats over 2 beats
-			// gives 1.5.
-			_timeFactor = _currentAnimation.AnimationClip.length / (AudioSequencer.Instance.BeatTime * _animationDurationInBeats);
-			_currentAnimation.Speed = _timeFactor;
+			SyncSpeedToBeat();
 		}
-		// With Beats 5, 0.1 s since the last beat, offset 0.4 and the values above, this gives
-		// (0.1 + 5 % 2 * 0.5 + 0.4) * 1.5 = 1.5 clip seconds. With syncing off, the factor keeps
-		// its last value, which is 0 before any synced entry.
-		BBAnimationController.Instance.SetTime(_currentAnimation.Name, (HSMBBAnimationStateZero.Instance.TimeSinceLastBeat + HSMBBAnimationStateZero.Instance.Beats % _animationDurationInBeats * AudioSequencer.Instance.BeatTime + _animationStartOffset) * _timeFactor);
+		SeekToBeatGrid();
 	}
 
 	protected override void Execute()
@@ -102,4 +85,36 @@
 		base.Exit();
 		HSMBBAnimationStateIdle.Instance.ResetToInitialState(HSMBBAnimationStateIdleDefault.Instance, true);
 	}
+
+	private void PrepareDanceAnimations()
+	{
+		foreach (var animation in _danceAnimations)
+		{
+			if (animation.AnimationClip)
+			{
+				BBAnimationController.Instance.SetLayer(animation);
+				BBAnimationController.Instance.SetSpeed(animation);
+			}
+		}
+	}
+
+	// The factor is clip length over beat span: a 1.5 s clip with 0.5 s beats over 2 beats
+	// gives 1.5.
+	private void SyncSpeedToBeat()
+	{
+		var spanDuration = AudioSequencer.Instance.BeatTime * _animationDurationInBeats;
+		_timeFactor = CurrentAnimation.AnimationClip.length / spanDuration;
+		CurrentAnimation.Speed = _timeFactor;
+	}
+
+	// With Beats 5, 0.1 s since the last beat, offset 0.4, 0.5 s beats over 2 beats and a factor
+	// of 1.5, this seeks to (0.1 + 5 % 2 * 0.5 + 0.4) * 1.5 = 1.5 clip seconds.
+	private void SeekToBeatGrid()
+	{
+		var zeroState = HSMBBAnimationStateZero.Instance;
+		var beatsIntoSpan = zeroState.Beats % _animationDurationInBeats;
+		var secondsIntoSpan = zeroState.TimeSinceLastBeat + beatsIntoSpan * AudioSequencer.Instance.BeatTime;
+		var clipTime = (secondsIntoSpan + _animationStartOffset) * _timeFactor;
+		BBAnimationController.Instance.SetTime(CurrentAnimation.Name, clipTime);
+	}
 }
